The class that runs dbo.uspGetEnvironments spells out the whole call three times, once each for the open reader, the DataSet and the row collection. The procedure name, transaction, return-value parameter and connection clean-up are all repeated, so any change to how the procedure is called has to be made three times and can easily be missed in one. Whether a connection is borrowed is also remembered on the object, although it only matters during one call. Please have this logic live in one place, with results, exceptions, connection handling and public members staying exactly as they are for callers.

ExecuteReader, ExecuteDataSet and Execute each build the same command by hand. Each one creates a SqlCommand, asks GetConnection for a connection, assigns Transaction, sets the text to [dbo].[uspGetEnvironments], marks it as a stored procedure and adds an integer @RETURN_VALUE parameter whose direction is ReturnValue. Only after all that do the three differ, and the part that differs is short: one hands back a reader, one fills a DataSet, one turns rows into a collection.

The duplication goes on after the work is done. ExecuteDataSet and Execute both test the return parameter for null and DBNull, copy it into ReturnValue, and then run a finally block that closes and disposes an owned connection and disposes the command. A command timeout or a new procedure parameter would have to be written three times, and nothing would complain if one copy were forgotten. The useful comments are scattered as well: the remark that a null Transaction means no transaction sits only in ExecuteReader, although the same assignment is in all three.

The second awkward point is _ownsConnection. It is an instance field, yet it answers a question about a single call: did this call create the connection, or did the caller supply it? GetConnection sets it to true, flips it to false when Connection is not null, and returns. The method that called it then reads the field, sometimes much later in a finally block. For ordinary sequential use that gives the right answer, because every call recomputes it. It still means GetConnection has a side effect that its signature does not show, and the field needs a comment explaining when it changes.

I want GetConnection to report ownership through an out parameter, so the answer lives in a local variable beside the connection it describes. The rule itself stays: a supplied Connection is borrowed, and otherwise a new, unopened one is made from ConnectionString. Ownership is then simply whether Connection is null, and the if/else with two assignments shrinks to one expression. The out variables are declared on their own lines, so this asks nothing newer of the language than a lambda and a generic method.

Building the command goes into one private method, CreateCommand, which also hands back the return-value parameter. All three public methods need that parameter object afterwards, and passing it out is more direct than looking it up again by name. The transaction comment moves there too, next to the only remaining assignment it explains.

For the two methods that finish their work before returning, I add a private generic method, RunProcedure. It gets the connection, creates the command, opens the connection if it is not already open, calls a delegate with the command, stores the return status and releases what it owns. ExecuteDataSet and Execute then hold only what is theirs: filling and counting, or reading rows. Func comes from the System namespace, which the file already imports, so no new using line is needed.

ExecuteReader does not fit that shape, and I do not want to force it. On success its connection has to outlive the method, because the caller still reads from it; an owned connection closes with the reader through CommandBehavior.CloseConnection and is disposed only in the catch block when something fails. Its return status also arrives later than the method's return. So it shares CreateCommand and GetConnection but keeps its own try, catch and finally. The check that opens a closed connection therefore appears twice instead of three times, which I find easier to follow than a helper with a switch for keeping things open.

I considered building ExecuteDataSet and Execute on top of ExecuteReader instead. That would remove even more code, but ExecuteReader is virtual, so a subclass that overrides it would suddenly influence the other two. Filling a DataSet through an adapter and loading it from a reader are also not guaranteed to give the same tables. Neither risk is worth taking for a tidying job.

Order matters inside RunProcedure. Today ExecuteDataSet fills the DataSet, sets RecordsAffected from the first table and only then reads the return parameter. If the procedure yields no result set, Tables[0] throws, ReturnValue is not touched and the finally block still releases the connection. With the delegate running first and the return value read afterwards, the same sequence holds: the exception leaves the delegate, the assignment is skipped and the finally block runs. For Execute, the status may only be read once its reader is closed, so the summary of RunProcedure states that the delegate must close any reader it opens.

The clean-up becomes slightly shorter. The present finally blocks call Close on an open connection and then Dispose. Disposing a SqlConnection closes it, and the catch block in ExecuteReader already relies on that, so RunProcedure only calls Dispose for an owned connection. A borrowed connection is left open and undisposed exactly as now, including one that arrived closed and was opened by the call.

Take an instance with Connection left null, a valid ConnectionString, and a procedure that returns two rows and RETURN 0. Under the present lines Execute sets _ownsConnection to true, opens a new connection, collects two rows, stores 0 in ReturnValue, then closes and disposes the connection. Under the new lines ownsConnection is true in RunProcedure, the delegate returns the same two rows, ReturnValue becomes 0 and the connection is disposed. The caller notices no difference.

Now take an instance constructed with an open SqlConnection and the same procedure, calling ExecuteDataSet. At present _ownsConnection is false, Open is skipped, RecordsAffected becomes 2 and the connection is still open afterwards. With the new lines ownsConnection is false, Open is skipped for the same reason, RecordsAffected is again 2, and the finally block leaves the connection alone. This case matters in practice, since the container store passes its own connection in and iterates over the environment rows.

The public surface does not move. The three instance methods stay public and virtual with the same return types, and everything new is private, as the removed field was. One comment in Execute would become false, the one that says the outer finally block handles an owned connection, so it has to name RunProcedure instead. A stack trace from a failure will show an extra private frame, which I do not expect anything to depend on.

Tests need a database with the procedure, or a small stand-in procedure returning known rows. They should run each of the three methods with an owned and with a borrowed connection, and check the rows, ReturnValue and whether the borrowed connection is still open. For ExecuteReader the return value should be read after closing the reader. One more case is worth pinning down: a procedure with no result set, where ExecuteDataSet still throws and a borrowed connection is still usable. Reusing one instance, first with Connection null and then with it set, confirms that ownership is decided afresh each time.

@@ -12,11 +12,6 @@
 	/// </summary>
 	public class uspGetEnvironments
 	{
-		/// <summary>
-		/// Becomes false the first time GetConnection sees a Connection, and true again when it makes
-		/// its own connection.
-		/// </summary>
-		private bool _ownsConnection = true;
         /// <summary>
         /// Get/Set Connection
         /// </summary>
@@ -133,33 +128,25 @@
 			// The command is disposed in the finally block, but the reader stays open. The caller
 			// must close it.
 			SqlDataReader reader ;
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = GetConnection();
+			bool ownsConnection ;
+			SqlConnection conn = GetConnection(out ownsConnection);
+			SqlParameter prmReturnValue ;
+			SqlCommand cmd = CreateCommand(conn, out prmReturnValue);
 
 			try 
 			{
-				cmd.Connection = conn ; 
-				// Null means no transaction. A non-null Transaction must belong to the connection
-				// used.
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[uspGetEnvironments]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
 				// A borrowed connection that is already open is used as it is.
 				if (conn.State != ConnectionState.Open) conn.Open() ;
 
 				// Only an owned connection closes with the reader.
-				reader = _ownsConnection ? cmd.ExecuteReader(CommandBehavior.CloseConnection) : cmd.ExecuteReader() ;
+				reader = ownsConnection ? cmd.ExecuteReader(CommandBehavior.CloseConnection) : cmd.ExecuteReader() ;
 				// The RETURN status arrives once the reader has been closed, and ReturnValue gives it then.
 				_readerReturnValue = prmReturnValue;
 
 			}
 			catch
 			{
-				if (_ownsConnection) conn.Dispose();
+				if (ownsConnection) conn.Dispose();
 				throw;
 			}
 			finally
@@ -175,45 +162,15 @@
         /// </summary>
         public virtual DataSet ExecuteDataSet()
 		{
-          	DataSet result = new DataSet();
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = GetConnection();
-
-			try 
-			{
-				cmd.Connection = conn ; 
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[uspGetEnvironments]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				if (conn.State != ConnectionState.Open) conn.Open() ;
-
+			return RunProcedure(cmd =>
+			{
+				DataSet result = new DataSet();
 				// Fill uses the open connection and does not close it.
 				new SqlDataAdapter(cmd).Fill(result);
 				// Counts only the first table. If there is no result set, Tables[0] throws.
 				RecordsAffected = result.Tables[0].Rows.Count;
-
-				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
-				{
-					ReturnValue = (int)prmReturnValue.Value;
-				}
-
-			}
-			finally
-			{
-				// Leaves a borrowed connection open and undisposed.
-				if (_ownsConnection) {
-					if (conn.State == ConnectionState.Open) conn.Close();
-					conn.Dispose(); 
-				}
-
-                cmd.Dispose();
-			}
-
-			return result ;
+				return result ;
+			}) ;
 		}
 
         /// <summary>
@@ -222,24 +179,10 @@
         /// <returns>A closed collection of uspGetEnvironments.uspGetEnvironmentsRow.</returns>
         public virtual Collection<uspGetEnvironmentsRow> Execute()
 		{
-			Collection<uspGetEnvironmentsRow> result = new Collection<uspGetEnvironmentsRow>() ;
-			SqlCommand cmd = new SqlCommand();
-			SqlConnection conn = GetConnection();
-
-			try 
-			{
-				cmd.Connection = conn ; 
-				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[uspGetEnvironments]";
-				cmd.CommandType = CommandType.StoredProcedure;
-
-				SqlParameter prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
-				prmReturnValue.Direction = ParameterDirection.ReturnValue;
-
-				if (conn.State != ConnectionState.Open) conn.Open() ;
-
-				// Opened without CloseConnection, because the outer finally block handles an owned
-				// connection.
+			return RunProcedure(cmd =>
+			{
+				Collection<uspGetEnvironmentsRow> result = new Collection<uspGetEnvironmentsRow>() ;
+				// Opened without CloseConnection, because RunProcedure releases an owned connection.
 				SqlDataReader reader = cmd.ExecuteReader() ;
 				try
 				{
@@ -261,42 +204,77 @@
 					}
 				}
 
-				// Read after the reader is closed, when the RETURN status has arrived.
+				return result ;
+			}) ;
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Prefers the supplied Connection, which is borrowed. Otherwise a new, unopened
+		/// connection is created from ConnectionString.
+		/// </summary>
+		/// <param name="ownsConnection">True when the connection was created here and the caller must release it.</param>
+		private SqlConnection GetConnection(out bool ownsConnection)
+		{
+			ownsConnection = Connection == null;
+			return ownsConnection ? new SqlConnection(ConnectionString) : Connection ;
+		}
+
+		/// <summary>
+		/// Creates the command that calls dbo.uspGetEnvironments. Every way of executing the
+		/// procedure uses it.
+		/// </summary>
+		/// <param name="conn">The connection to run on. It does not have to be open yet.</param>
+		/// <param name="prmReturnValue">The parameter that receives the procedure's RETURN status.</param>
+		private SqlCommand CreateCommand(SqlConnection conn, out SqlParameter prmReturnValue)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = conn ;
+			// Null means no transaction. A non-null Transaction must belong to the connection
+			// used.
+			cmd.Transaction = Transaction;
+			cmd.CommandText = "[dbo].[uspGetEnvironments]";
+			cmd.CommandType = CommandType.StoredProcedure;
+
+			prmReturnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+			prmReturnValue.Direction = ParameterDirection.ReturnValue;
+
+			return cmd ;
+		}
+
+		/// <summary>
+		/// Opens the connection if needed, lets read execute the command, stores the RETURN status
+		/// and releases the command together with an owned connection.
+		/// </summary>
+		/// <param name="read">Executes the command and builds the result. It must close any reader it opens.</param>
+		private T RunProcedure<T>(Func<SqlCommand, T> read)
+		{
+			bool ownsConnection ;
+			SqlConnection conn = GetConnection(out ownsConnection);
+			SqlParameter prmReturnValue ;
+			SqlCommand cmd = CreateCommand(conn, out prmReturnValue);
+
+			try
+			{
+				if (conn.State != ConnectionState.Open) conn.Open() ;
+
+				T result = read(cmd) ;
+
+				// Any reader is closed by now, so the RETURN status has arrived.
 				if (prmReturnValue.Value != null && prmReturnValue.Value != DBNull.Value)
 				{
 					ReturnValue = (int)prmReturnValue.Value;
 				}
 
+				return result ;
 			}
 			finally
 			{
-				if (_ownsConnection) {
-					if (conn.State == ConnectionState.Open) conn.Close();
-					conn.Dispose(); 
-				}
-
-                cmd.Dispose();
-			}
-
-			return result ;
-		}
-		#endregion
-
-		#region Private
-		/// <summary>
-		/// Prefers the supplied Connection and marks it as borrowed. Otherwise a new, unopened
-		/// connection is created from ConnectionString.
-		/// </summary>
-		private SqlConnection GetConnection()
-		{
-			_ownsConnection = true;
-			if (Connection != null)
-			{
-				_ownsConnection = false;
-				return Connection ;
-			}
-			else
-				return new SqlConnection(ConnectionString) ;
+				// Leaves a borrowed connection open and undisposed.
+				if (ownsConnection) conn.Dispose();
+				cmd.Dispose();
+			}
 		}
 		#endregion
 	}
